The builder for Argo CD manifest requests can only be pointed at a resource by handing it a complete monitored resource object, although it uses just the name, namespace and group/version/kind. Code that knows those three values but holds no such object cannot ask for a live manifest. Let callers identify an applied or a child resource by these values directly, leaving existing calls working as they do.

WithAppliedResource takes a PresentKubernetesMonitoredResource and WithChildResource takes a ChildKubernetesMonitoredResource, yet each reads only Name, KubernetesNamespace and GroupVersionKind from its argument before setting resourceType. The parameter types therefore ask for much more than the request needs. A caller that has the coordinates of a resource, but no monitored record of it, would have to fabricate one of those objects just to have three properties copied out again.

I add an overload of each method that takes the three values, and let the existing methods forward to it. Keeping the two names matters, because the applied or child distinction goes into resourceType and the caller still has to state it. A single general method with a ResourceType parameter would also work, but it would expose the message contract's enum to callers and sit awkwardly beside two methods that already express the choice by name. Forwarding also means each resource type is assigned in one method only, so the object form and the value form cannot drift apart.

Take an applied resource with name web, namespace prod and kind Deployment. Today, passing the monitored object sets name to web, ns to prod, gvk to its group/version/kind and resourceType to ResourceType.Applied. Afterwards the same call passes those three properties on and leaves the same four field values. Passing web, prod and that GroupVersionKind directly does not compile today, since there is no three-argument form; with the overload it sets the identical state. The child methods behave the same way, ending with ResourceType.Child.

The request handler calls both methods with a single resource argument, and those calls keep binding to the same methods because the new overloads differ in the number of parameters. The parameter types are the tiny types the fields already use, so a name and a namespace cannot be swapped by accident as two plain strings could. A cluster-scoped resource has no namespace, so null is a legitimate value there, and I say so in the documentation. The overload simply stores it, as the present code does when KubernetesNamespace is null; Build probably needs nothing new for that, but a test should confirm it. A null resource object still fails on the first property read, as now.

The header comment says that both With methods write the same fields and that the last call wins. With four methods the word "both" is wrong, while the rule itself still holds, so I reword it. Tests should pin down that the object form and the value form build matching requests for applied and for child resources, leaving RequestId out of the comparison if it is generated per build. They should also cover a null namespace, and a value-based child call following an object-based applied call, where the child values and type must win.

@@ -1,7 +1,7 @@
 /*
  * Builds the request that asks an Argo CD gateway for one resource's live manifest within one
  * application. A caller makes it with the parent application, calls WithAppliedResource or
- * WithChildResource, then Build. Both With methods write the same fields, so the last call wins.
+ * WithChildResource, then Build. All With methods write the same fields, so the last call wins.
  */
 using Octopus.ArgoCD.Gateway.MessageContracts;
 using Octopus.Core.Model.Kubernetes.ArgoCD;
@@ -32,18 +32,42 @@
 
         public GetResourceManifestsRequestBuilder WithAppliedResource(PresentKubernetesMonitoredResource resource)
         {
-            name = resource.Name;
-            ns = resource.KubernetesNamespace;
-            gvk = resource.GroupVersionKind;
+            return WithAppliedResource(resource.Name, resource.KubernetesNamespace, resource.GroupVersionKind);
+        }
+
+        /// <summary>
+        /// For callers that can identify the applied resource but hold no monitored resource for it.
+        /// The namespace is null for a cluster-scoped resource.
+        /// </summary>
+        public GetResourceManifestsRequestBuilder WithAppliedResource(
+            KubernetesTinyTypes.KubernetesResourceName resourceName,
+            KubernetesTinyTypes.KubernetesNamespace resourceNamespace,
+            GroupVersionKind groupVersionKind)
+        {
+            name = resourceName;
+            ns = resourceNamespace;
+            gvk = groupVersionKind;
             resourceType = ResourceType.Applied;
             return this;
         }
 
         public GetResourceManifestsRequestBuilder WithChildResource(ChildKubernetesMonitoredResource resource)
         {
-            name = resource.Name;
-            ns = resource.KubernetesNamespace;
-            gvk = resource.GroupVersionKind;
+            return WithChildResource(resource.Name, resource.KubernetesNamespace, resource.GroupVersionKind);
+        }
+
+        /// <summary>
+        /// For callers that can identify the child resource but hold no monitored resource for it.
+        /// The namespace is null for a cluster-scoped resource.
+        /// </summary>
+        public GetResourceManifestsRequestBuilder WithChildResource(
+            KubernetesTinyTypes.KubernetesResourceName resourceName,
+            KubernetesTinyTypes.KubernetesNamespace resourceNamespace,
+            GroupVersionKind groupVersionKind)
+        {
+            name = resourceName;
+            ns = resourceNamespace;
+            gvk = groupVersionKind;
             resourceType = ResourceType.Child;
             return this;
         }
